A property position cannot cope with an element whose naming is incomplete. If the element has no parent, or its attributes hold no definition for the property, rendering throws, and that can also break off SetPosition while it is still going through the errors. If the control item name or control name is empty, the text comes out as ": Property X" or with an empty Control entry. Such positions should still render as a two-argument prop_pos term using whatever names exist, with the raw property name standing in for a missing or empty display name. Fully named elements must render exactly as today.

ToProlog treats two things as essential: the element and the property name. If either is null it returns empty_position(). Everything after that check assumes that the rest of the naming is present as well. It reads ControlName through base.Element.Parent.Attributes, and it reads DisplayName straight off whatever GetPropertyDefinition returns. Neither step allows for an absent parent or an absent definition, so a position that knows perfectly well which property it means can still fail to describe it.

There are two grades of failure. A null parent or a null definition gives a NullReferenceException. An empty or null name is quieter, because string.Format turns null into nothing and the fixed punctuation around it stays. Take an element with no ControlItemName whose parent is called Grid1, and a property VisibleCondition displayed as Visible Condition. Today the title text handed to PrologFormat.ToString is `: Property Visible Condition`, with a stray colon at the front. If the parent's ControlName is the empty one, the description ends in a Control entry holding just a pair of quotes.

The exception matters beyond the one position. SetPosition decides whether an error already has a property position by calling ToProlog on it and testing for the prop_pos prefix. If one error in the list carries a position whose element has no parent, the exception leaves the loop, and the errors after it never receive a position. SDScreenSpec calls SetPosition with its property descriptor and output, so code whose purpose is to improve diagnostics can end up hiding them.

The cause is that two questions are mixed together: whether a position identifies a property, and how nicely it can be named. The element and the property name answer the first. The control item name, the control name and the display name only feed the text. I want that distinction stated once, as a private HasProperty, and used both by ToProlog for its empty_position() decision and by SetPosition when it recognises an existing position.

For the text, I leave out the piece that has no value. The title drops its prefix and becomes `Property Visible Condition` in the example above, while the description still names Grid1. When the parent is missing or has no control name, the description is only its Property entry, `Property: "VisibleCondition"`, without the Control line. When the definition is missing or its display name is empty, the raw property name goes into the title. The description already shows that raw name, so it is a label the reader of the message can recognise.

I considered returning empty_position() whenever any name is missing, since that form already exists. It would throw away the property name, which is the most useful part, and SetPosition would then take the position for one that is not a property position and overwrite it with the property currently being specified. That could blame the wrong property. Putting the parent's control name in the title in place of the item name is also tempting, but the title would then suggest that the property belongs to the parent, which is wrong. Leaving the prefix out claims nothing untrue.

The shape of the term has to stay fixed, because whatever consumes it probably matches on prop_pos with two arguments. Both arguments are therefore always produced, and only their wording varies. When all names are present, the same two format strings run with the same arguments in the same order, so a fully named element renders as it does now, including the line break and the two spaces after Control.

In SetPosition, an existing position of this class can be judged by HasProperty directly. The answer is the same as the prefix test gives whenever rendering succeeds, because this class returns prop_pos exactly when both the element and the property name are set. It also means that recognising our own positions involves no name lookups at all. Other ISpecPosition implementations still have to be asked through their rendering, since this class knows nothing else about them, and a position that is null or not an ISpecPosition still counts as replaceable. The shared instance is still created at the first error that needs it.

Some cases stay as they are on purpose. A null element or property name still gives empty_position(). An empty but non-null property name still counts as present, as it does in the current check. I do not search further up than the direct parent for a control name, because a more distant ancestor may be a different control, and the description would then mislead. Only null and empty names are treated as missing; a name made of blanks is printed as given.

Tests should pin the fully named rendering character for character, then take away one name at a time: no item name, no control name, no parent, no definition, empty display name. Each should yield a prop_pos term with two arguments and no dangling punctuation. One more test should give SetPosition a list in which the first error already has a property position on a parentless element and the second has none. The first must keep its position, and the second must receive the one for the descriptor's property.

@@ -2,7 +2,8 @@
  * Describes where a property of a pattern instance element sits, so that diagnostics raised while
  * specifying that property can be reported against it. ToProlog renders the position as a prop_pos
  * term built from the element's control item name, the property's display name and the parent's
- * control name. SetPosition walks a list of output messages and moves each error without such a
+ * control name, leaving out a control name that is not available. SetPosition walks a list of
+ * output messages and moves each error without such a
  * position onto one shared instance for the property being specified. Clone carries the element
  * and property name over to a virtual part.
  */
@@ -33,29 +34,67 @@
 		{
 		}
 
+		/// <summary>
+		/// True when the element and the property name are both known, which is all that a prop_pos
+		/// term needs. The control names and the display name only add to its text.
+		/// </summary>
+		private bool HasProperty
+		{
+			get
+			{
+				return base.Element != null && base.PropertyName != null;
+			}
+		}
+
 		protected override PatternElementPosition Clone(VirtualKBObjectPart virtualPart)
 		{
 			return new SDControlPropertyPosition((KBObjectPart)virtualPart, base.Element, base.PropertyName);
 		}
 
 		/// <summary>
-		/// Returns empty_position() when the element or the property name is missing. The property
+		/// Returns empty_position() when the element or the property name is missing. Without a
+		/// control item name the title has no prefix, without a control name the description has no
+		/// control line, and the raw name stands in for a missing display name. The property
 		/// appears twice: by its display name in the title and by its raw name in the description,
 		/// which lists the property before the control although the arguments are passed control
 		/// first.
 		/// </summary>
 		public string ToProlog()
 		{
-			if (base.Element == null || base.PropertyName == null)
+			if (!HasProperty)
 			{
 				return "empty_position()";
 			}
-			string propertyValue = base.Element.Parent.Attributes.GetPropertyValue<string>("ControlName");
+			string propertyValue = (base.Element.Parent == null) ? null : base.Element.Parent.Attributes.GetPropertyValue<string>("ControlName");
 			string propertyValue2 = base.Element.Attributes.GetPropertyValue<string>("ControlItemName");
-			string displayName = base.Element.Attributes.GetPropertyDefinition(base.PropertyName).DisplayName;
-			string name = string.Format("`{0}: Property {1}`", propertyValue2, displayName);
-			string desc = string.Format("`Property: \"{1}\"\nControl:  \"{0}\"`", propertyValue, base.PropertyName);
+			var definition = base.Element.Attributes.GetPropertyDefinition(base.PropertyName);
+			string displayName = (definition == null || string.IsNullOrEmpty(definition.DisplayName)) ? base.PropertyName : definition.DisplayName;
+			string name = string.Format("`Property {0}`", displayName);
+			if (!string.IsNullOrEmpty(propertyValue2))
+			{
+				name = string.Format("`{0}: Property {1}`", propertyValue2, displayName);
+			}
+			string desc = string.Format("`Property: \"{0}\"`", base.PropertyName);
+			if (!string.IsNullOrEmpty(propertyValue))
+			{
+				desc = string.Format("`Property: \"{1}\"\nControl:  \"{0}\"`", propertyValue, base.PropertyName);
+			}
 			return string.Format("prop_pos({0},{1})", PrologFormat.ToString(name), PrologFormat.ToString(desc));
+		}
+
+		/// <summary>
+		/// Positions of this class are recognised without rendering them. Any other kind is known
+		/// only by the term it renders.
+		/// </summary>
+		private static bool IsPropertyPosition(IPosition candidate)
+		{
+			SDControlPropertyPosition propertyPosition = candidate as SDControlPropertyPosition;
+			if (propertyPosition != null)
+			{
+				return propertyPosition.HasProperty;
+			}
+			ISpecPosition specPosition = candidate as ISpecPosition;
+			return specPosition != null && specPosition.ToProlog().StartsWith("prop_pos");
 		}
 
 		/// <summary>
@@ -74,10 +113,7 @@
 					OutputError outputError = current as OutputError;
 					if (outputError != null)
 					{
-						ISpecPosition specPosition = outputError.Position as ISpecPosition;
-						// The prefix test calls ToProlog on each existing position only to detect
-						// positions that are already property positions.
-						if (specPosition == null || !specPosition.ToProlog().StartsWith("prop_pos"))
+						if (!IsPropertyPosition(outputError.Position))
 						{
 							if (position == null)
 							{
